The per-level stat lookups only work when every stat table holds exactly 20 entries. If a table is shorter, a level past its end throws an index error instead of settling on the highest entry. If a table is longer, everything after the twentieth entry is never used, so tuning it has no effect and nobody is told why. All ten stat lookups should respect the table they actually read: levels below 1 get the first entry, and levels past the end get the last one. Results for 20-entry tables must stay exactly as they are.

The ten Get…StatForLevel lookups all promise the same thing: whatever level comes in, an entry from the matching table comes out. The code keeps that promise only for tables of at least 20 entries. Each lookup returns index 0 for a level below 1, index 19 for a level above 19, and level - 1 for anything between. Nothing in that logic asks how many entries the table has.

The comment on GetStrengthStatForLevel already admits the weak point. It says the bounds are fixed numbers and must change together with STAT_MAX_LEVEL. So there is one named size and, away from it, ten copies of a literal upper bound, each with a literal 19 index beside it. Anyone who changes the size has to remember twenty numbers, and the compiler does not help if one is missed.

The failure differs by direction. Take a strength table of 10 entries and a level of 15. Under the present lines 15 is neither below 1 nor above 19, so the lookup reads index 14 and throws IndexOutOfRangeException. Level 25 on the same table fails too, because the clamp itself reads index 19, which does not exist. The guard that is meant to make the lookup safe becomes the thing that throws.

A longer table fails quietly, which is arguably worse for a balance tool. With 25 entries and a level of 23, the present code sees that 23 is above 19 and returns index 19, the entry for level 20. Entries at indexes 20 to 24 can never be reached. Someone could tune them, see no change in play, and have no hint that the lookup is ignoring them.

The right source for the bound is the array being read. Its Length is always true for that array, however it came to have that size. I considered replacing the literal 19 with an expression on STAT_MAX_LEVEL, since the comment points that way. That would cover a change of the number in code, but it would still be wrong for any table whose length differs from it, for example one that was filled from stored balance data. Whether such data can carry another length is something I still have to check, but the lookup should not depend on the answer.

I also do not want to write the corrected bound ten times over. The rule is identical for every stat and only the array and the element type differ, so a small private generic method fits: it takes the table and the level and applies the clamp. Each public lookup then becomes a single return that names its own table. The generic parameter keeps the return types exact, so no casts appear and every public signature stays as it is.

I leave the type parameter without constraints. A new() constraint would let the method build a default entry for an empty table, but that hides a broken table behind made-up values, and it would demand a public parameterless constructor from every stat class. None of that is needed to fix the bound.

The comparison needs care at the top. The present check is level > 19 and returns index 19, so level 20 goes through the clamp. With the table length as the bound, I test level > table.Length. Level 20 on a 20-entry table then falls through to the ordinary path and reads index 19, the same entry by a different route. Level 21 is clamped to table.Length - 1, which is 19 again.

Running the earlier examples through the new lines: 10 entries and level 15 gives 15 > 10, so index 9 comes back and nothing throws. With 25 entries and level 23, 23 is not above 25, so index 22 comes back, which is the entry meant for level 23. With 20 entries, level 0 still gives index 0, level 7 gives index 6 and level 25 gives index 19, exactly the examples in the strength comment.

The low side keeps its order: the check for a level below 1 comes first, so a zero or negative level never reaches the subtraction. An empty table still throws IndexOutOfRangeException, as it does today, because there is no first or last entry to return. I think that is the honest result, since a stat with no entries at all is a setup mistake and not a level out of range.

The lookups must go on returning the entry itself and not a copy. StrengthValue keeps a StrengthAffectedStats in its preset field and adds amounts to its AnimSpeed, Damage and StaminaRecovery, so it works on an entry in place. If that entry comes from a lookup, which is probable, a copy would lose the tuning. The shared method hands back the array element directly, so identity is preserved.

Three comments become false or misleading with the new bound and have to follow it. The strength comment must lose the warning about fixed numbers and say that its examples assume 20 entries. The barter comment speaks of levels above 19 using index 19, and the constitution comment says level 20 and above share the final entry; both should speak of the end of the table instead. The intelligence and virility comments only refer to the same clamping, so they remain correct.

BalanceSetup creates its CharacterStatBalance with the parameterless constructor, and that call is unaffected. The new method is private and static, so callers gain nothing to learn and should not be able to depend on it. The only difference a caller can notice is on a table whose length is not 20: an entry where there was an exception, or the right later entry where the twentieth used to come back.

A test should pin the unchanged case first: on 20 entries, levels 0, 1, 7, 19, 20 and 25 return the same object references as the array elements at 0, 0, 6, 18, 19 and 19. Then it should use a 10-entry table with levels 10, 11 and 25, all expecting index 9, and a 25-entry table with levels 21, 25 and 26, expecting indexes 20, 24 and 24. These checks should run for each of the ten stats, because the likeliest slip in ten near-identical one-line lookups is passing the wrong table, and although the distinct element types probably catch that at compile time, the check is cheap.

@@ -68,18 +68,30 @@
         }
 
         /// <summary>
-        /// Clamps the level to the table. Below 1 returns the level-1 entry and above 19 returns
-        /// index 19. Example: 0 gives index 0, 7 gives index 6, and 25 gives index 19. The bounds
-        /// are fixed numbers, so they must change together with STAT_MAX_LEVEL.
+        /// Clamps the level to the table. Below 1 returns the level-1 entry and past the end of
+        /// the table returns the final entry. Example with 20 entries: 0 gives index 0, 7 gives
+        /// index 6, and 25 gives index 19.
         /// </summary>
         public StrengthAffectedStats GetStrengthStatForLevel(int level)
         {
+            return GetEntryForLevel(strengthAffectedStats, level);
+        }
+
+        /// <summary>
+        /// The clamping rule shared by every Get…StatForLevel lookup. The upper bound is the
+        /// length of the table that is passed in, so a table of any size except zero is safe to
+        /// read and all of its entries can be reached. Example with 10 entries: 10 and 15 both
+        /// give index 9. Returns the entry itself, not a copy, so changes made to it are kept in
+        /// the table.
+        /// </summary>
+        private static T GetEntryForLevel<T>(T[] table, int level)
+        {
             if (level < 1)
-                return strengthAffectedStats[0];
-            if (level > 19)
-                return strengthAffectedStats[19];
-
-            return strengthAffectedStats[level - 1];
+                return table[0];
+            if (level > table.Length)
+                return table[table.Length - 1];
+
+            return table[level - 1];
         }
 
         public IntelligenceAffectedStats GetIntelligenceStatForPlayerLevel()
@@ -93,12 +105,7 @@
         /// </summary>
         public IntelligenceAffectedStats GetIntelligenceStatForLevel(int level)
         {
-            if (level < 1)
-                return intelligenceAffectedStats[0];
-            if (level > 19)
-                return intelligenceAffectedStats[19];
-
-            return intelligenceAffectedStats[level - 1];
+            return GetEntryForLevel(intelligenceAffectedStats, level);
         }
 
         public StaminaAffectedStats GetStaminaStatForPlayerLevel()
@@ -108,12 +115,7 @@
 
         public StaminaAffectedStats GetStaminaStatForLevel(int level)
         {
-            if (level < 1)
-                return staminaAffectedStats[0];
-            if (level > 19)
-                return staminaAffectedStats[19];
-
-            return staminaAffectedStats[level - 1];
+            return GetEntryForLevel(staminaAffectedStats, level);
         }
 
         public BarterAffectedStats GetBarterStatForPlayerLevel()
@@ -122,16 +124,12 @@
         }
 
         /// <summary>
-        /// Same clamping: levels below 1 use index 0 and levels above 19 use index 19.
+        /// Same clamping: levels below 1 use index 0 and levels past the end of the table use its
+        /// last index.
         /// </summary>
         public BarterAffectedStats GetBarterStatForLevel(int level)
         {
-            if (level < 1)
-                return barterAffectedStats[0];
-            if (level > 19)
-                return barterAffectedStats[19];
-
-            return barterAffectedStats[level - 1];
+            return GetEntryForLevel(barterAffectedStats, level);
         }
 
         public CharmAffectedStats GetCharmStatForPlayerLevel()
@@ -141,12 +139,7 @@
 
         public CharmAffectedStats GetCharmStatForLevel(int level)
         {
-            if (level < 1)
-                return charmAffectedStats[0];
-            if (level > 19)
-                return charmAffectedStats[19];
-
-            return charmAffectedStats[level - 1];
+            return GetEntryForLevel(charmAffectedStats, level);
         }
 
         public AccuracyAffectedStats GetAccuracyStatForPlayerLevel()
@@ -156,12 +149,7 @@
 
         public AccuracyAffectedStats GetAccuracyStatForLevel(int level)
         {
-            if (level < 1)
-                return accuracyAffectedStats[0];
-            if (level > 19)
-                return accuracyAffectedStats[19];
-
-            return accuracyAffectedStats[level - 1];
+            return GetEntryForLevel(accuracyAffectedStats, level);
         }
 
         public ConstitutionAffectedStats GetConstitutionStatForPlayerLevel()
@@ -170,16 +158,12 @@
         }
 
         /// <summary>
-        /// Same clamping rule as the other lookups; level 20 and above share the final entry.
+        /// Same clamping rule as the other lookups; levels past the end of the table share the
+        /// final entry.
         /// </summary>
         public ConstitutionAffectedStats GetConstitutionStatForLevel(int level)
         {
-            if (level < 1)
-                return constitutionAffectedStats[0];
-            if (level > 19)
-                return constitutionAffectedStats[19];
-
-            return constitutionAffectedStats[level - 1];
+            return GetEntryForLevel(constitutionAffectedStats, level);
         }
 
         public ToughnessAffectedStats GetToughnessStatForPlayerLevel()
@@ -189,12 +173,7 @@
 
         public ToughnessAffectedStats GetToughnessStatForLevel(int level)
         {
-            if (level < 1)
-                return toughnessAffectedStats[0];
-            if (level > 19)
-                return toughnessAffectedStats[19];
-
-            return toughnessAffectedStats[level - 1];
+            return GetEntryForLevel(toughnessAffectedStats, level);
         }
 
         public SpeedAffectedStats GetSpeedStatForPlayerLevel()
@@ -204,12 +183,7 @@
 
         public SpeedAffectedStats GetSpeedStatForLevel(int level)
         {
-            if (level < 1)
-                return speedAffectedStats[0];
-            if (level > 19)
-                return speedAffectedStats[19];
-
-            return speedAffectedStats[level - 1];
+            return GetEntryForLevel(speedAffectedStats, level);
         }
 
         public VirilityAffectedStats GetVirilityStatForPlayerLevel()
@@ -222,12 +196,7 @@
         /// </summary>
         public VirilityAffectedStats GetVirilityStatForLevel(int level)
         {
-            if (level < 1)
-                return virilityAffectedStats[0];
-            if (level > 19)
-                return virilityAffectedStats[19];
-
-            return virilityAffectedStats[level - 1];
+            return GetEntryForLevel(virilityAffectedStats, level);
         }
     }
 
